OCR options that are read from JSON do not follow the rules that options built in code follow. If the JSON has no MaxThreads, the value stays 0 and the run falls back to a single thread instead of using the machine's cores. Blank source paths are kept, although the public constructors drop them, and JSON without source files leaves SourceFiles null. Options read from JSON should get the same thread default and the same source file clean-up, with an empty list when no files are given. A MaxThreads value stored in the JSON must still win.

There are two ways into this class. The public constructors end in the one that takes a sequence of source files; it drops blank paths and sets MaxThreads from SystemHelpers.GetNumberOfCores(). The private parameterless constructor has an empty body. With several public constructors that all take arguments, Newtonsoft.Json falls back to that private one, so an object read from JSON starts with nothing but type defaults and then receives whatever the JSON holds.

The thread limit suffers most quietly. When MaxThreads is absent it stays 0, and OcrTargetBase turns any value of 0 or less into one thread. Nothing fails; the job simply runs on a single thread, while the same job built in code gets the core count. The source files have a similar gap. An array with empty or whitespace entries is stored as it stands, and validation or loading then probably treats such an entry as a file that does not exist. If the property is missing altogether, SourceFiles is null, and OcrHandler's loop over it cannot work.

Take JSON with SourceFiles set to "a.tif", "" and " ", a TargetDirectory of "out" and no MaxThreads. Today that gives three source entries and a MaxThreads of 0, so one thread. Afterwards it gives one entry, "a.tif", and a MaxThreads equal to whatever GetNumberOfCores returns, say 8 on an eight-core machine. If the same JSON also says MaxThreads is 4, the result is 4 both before and after, because the constructor runs first and the stored value overwrites what it set.

That order is why the thread default belongs in the private constructor. Repairing it after reading would mean treating 0 as missing, and then a 0 that someone wrote on purpose could not be told apart from an absent value. With the default set up front, an explicit 0 stays 0 and still means one thread to the caller. I let the main public constructor chain to the private one, so the default lives in one place. The cost is that the core count is also looked up when the JSON carries its own limit, which seems acceptable for an options object created once per run.

The source files need the opposite treatment, since they can only be cleaned once they have been read. I considered starting with an empty list in the private constructor and filtering in the property setter. Newtonsoft.Json by default fills an existing list in place rather than assigning a new one, so the setter would be bypassed and the blanks would remain. A callback marked OnDeserialized runs after all properties are populated and also covers the case where the property is absent. It needs System.Runtime.Serialization for the attribute and StreamingContext. The filter itself moves into a small shared method, so both paths apply exactly the same condition.

A null sequence keeps its two meanings. Passed to a public constructor it is a programming mistake, and the filter still throws on it as it does now. Coming from JSON it means no files were given, so the callback substitutes an empty sequence, which lets validation report the absence of source files in its own words; I should confirm that it does. An array holding only blanks ends up as the same empty list.

I leave TargetFileType alone. The public constructors default it to Pdf, while JSON without it yields the enum's zero value. A serializer set to omit default values would leave out precisely that zero value, so reading an absent type as Pdf could change what existing saved options mean. MaxThreads hardly carries that risk, because the constructors never store 0 as long as the core count is positive. No property name or stored shape changes either.

Tests should read JSON without MaxThreads and expect the core count, then with 4 and with 0 and expect those values kept. They should also read mixed, all-blank and absent source files and check the resulting list, including its order. One more case should confirm that a public constructor given a null sequence still throws, and that constructing in code still yields the core count.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace Production.Imaging.Common.Models
@@ -45,9 +46,14 @@
         [JsonProperty]
         public string TargetFileName { get; private set; }
 
+        /// <summary>
+        /// Used when options are read from JSON, and as the base of the public constructors.
+        /// A thread limit stored in the JSON replaces the default set here.
+        /// </summary>
         private OcrOptions()
         {
-            
+            // Defaults to the machine's physical core count as the thread limit.
+            MaxThreads = SystemHelpers.GetNumberOfCores();
         }
 
         /// <summary>
@@ -84,16 +90,35 @@
         /// <param name="targetFileType">target file type</param>
         /// <param name="languages">language if any</param>
         public OcrOptions(IEnumerable<string> sourceFiles, string targetDirectory, string targetFileName,
-                          TargetFileTypes targetFileType = TargetFileTypes.Pdf, IEnumerable<Languages> languages = null)
+                          TargetFileTypes targetFileType = TargetFileTypes.Pdf, IEnumerable<Languages> languages = null) : this()
         {
             // Blank or whitespace entries are dropped here; a null sequence throws.
-            SourceFiles = new List<string>(sourceFiles.Where(s => !string.IsNullOrWhiteSpace(s)));
+            SourceFiles = DropBlankEntries(sourceFiles);
             TargetDirectory = targetDirectory;
             Language = languages;
             TargetFileType = targetFileType;
             TargetFileName = targetFileName;
-            // Defaults to the machine's physical core count as the thread limit.
-            MaxThreads = SystemHelpers.GetNumberOfCores();
+        }
+
+        /// <summary>
+        /// Runs after the options are read from JSON and applies the same source file rule
+        /// as the public constructors.
+        /// </summary>
+        /// <param name="context">required by the serializer, not used</param>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            // Without source files in the JSON the list is empty, not null, so validation can report it.
+            SourceFiles = DropBlankEntries(SourceFiles ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Copies the source files in their given order, without blank or whitespace entries.
+        /// </summary>
+        /// <param name="sourceFiles">Source files, must not be null</param>
+        private static List<string> DropBlankEntries(IEnumerable<string> sourceFiles)
+        {
+            return new List<string>(sourceFiles.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
         /// <summary>
